Leaving the product code form throws away typed values without a word. Escape and the exit button close the control at once, and the new-record button clears every field, even when the code, factor or price has just been changed and not saved. One stray key loses the work.

When the form holds unsaved changes, these three actions should first ask the user whether to discard them, and do nothing if the answer is no. With nothing changed they should behave as today, without a question. Deleting a record should not ask about unsaved changes.

Today the Escape branch of ManipulaTeclaForm calls FecharTela directly, and so does BtnSair_Click. BtnNovo_Click goes straight to Registro_Limpar(true), which empties the code, the factor and the value and puts the type back to Fixo. None of the three looks at what is in the fields first, so a half-finished correction disappears exactly as an untouched form does. The cause is that the form has no record of what it held when it was filled, so it has nothing to compare against.

I therefore want the form to remember its contents at the two moments when they match a known state: right after the fields are cleared, and right after a record has been loaded into them. Registro_Limpar covers the empty form, and the end of the successful branch of Registro_Preencher covers the loaded one. Since the loading code reads the price into txtValor just before that point, the remembered state includes everything the user sees. A save that ends in a reload through the same method should refresh it too, so no separate handling is needed there.

An alternative is to raise a flag from text-changed events. That would mean wiring handlers in the markup, suppressing them while the code itself fills the fields, and it would still count a value typed and then restored as a change. Comparing against xCodigo is also tempting, but that object is shared by load, save and delete, so after a failed save it may already carry the typed values. A remembered snapshot of the form avoids both problems.

The comparison should not be on raw text for the numeric boxes. They are masked inputs with a decimal count, and they may rewrite their text when focus leaves, for instance an empty box turning into a zero; that is an inference and worth checking. So a number is reduced through Registro_RetornarValorOuNulo, which should treat blank, zero and the neutral factor of 1 as no value, and is then formatted with the box's own CasasDecimais. Text that does not parse is compared as trimmed text instead, which keeps half-typed input from reaching the conversion and still counts as a change. The price type counts only when there is a value beside it, because a type alone has no amount to save.

Take a record with a fixed price of 12.5, two decimals and a comma culture, so txtValor shows 12,50. The user types 15,00 and presses Escape. Under the present lines FecharTela runs immediately and 15,00 is gone. Under the new ones the remembered value part is 12,50 and the current one is 15,00, so the question appears, and answering no leaves the form open with 15,00 still in it. If the user only retypes the price as 12,5, both sides format to 12,50 and the control closes without asking, as it does now.

For the question I use the standard WPF MessageBox with yes and no, and no as the default, so a reflexive Enter keeps the work. The existing message helper is used for alerts, and I have no basis for assuming it returns an answer. Escape stays marked as handled whichever way the user answers, so the key goes no further even when closing is refused.

The check belongs in the callers rather than in FecharTela. Deletion probably ends in that same method, and asking about unsaved changes to a record that has just been removed would be nonsense. If nothing has been remembered yet, because the form was never filled, there is no baseline and the control should close without asking. The header comment says Escape and the exit button close the control, so it needs the new condition.

A test should pin down that an untouched form closes silently, both new and loaded; that a changed code, factor, price or price type with a value triggers the question; that refusing keeps the fields and does not raise OnFechou; and that accepting does raise it. It should also cover the new-record button in both answers, and a deletion made with edited fields, which must close without the question.

@@ -4,7 +4,8 @@
  * which loads the record into the form through the shared xCodigo. Saving validates the form,
  * copies its values into xCodigo, persists them, reloads the form and shows a success banner that
  * xTimerMensagem reverts after five seconds. Deleting removes the record and closes the control,
- * as do Escape and the exit button, through OnFechou.
+ * as do Escape and the exit button, through OnFechou. Escape, the exit button and the new-record
+ * button first ask for confirmation when the form holds changes that were not saved.
  */
 using TorleRix;
 using TorleRix.Util;
@@ -73,6 +74,7 @@
             txtFator.Text = String.Empty;
             cmbTpValor.SelectedIndex = (int)TpValorCodigo.Fixo;
             txtValor.Text = String.Empty;
+            xValoresCarregados = Registro_ValoresDaTela();
 
             if (xAfetaTimer)
             {
@@ -163,7 +165,46 @@
                     cmbTpValor.SelectedIndex = (int)TpValorCodigo.Fixo;
                     txtValor.Text = xCodigo.PrecoFixo.Value.ToString("F" + txtValor.CasasDecimais);
                 }
-            }
+
+                xValoresCarregados = Registro_ValoresDaTela();
+            }
+        }
+
+        /// <summary>
+        /// The form values as they were when last cleared or loaded. Null until the first fill.
+        /// </summary>
+        private String xValoresCarregados = null;
+
+        private String Registro_ValoresDaTela()
+        {
+            String xValor = Registro_ValorComparavel(txtValor);
+            // The type only matters together with a value, so switching it alone is no change.
+            String xTipo = xValor == String.Empty ? String.Empty : cmbTpValor.SelectedIndex.ToString();
+            return String.Join("\n", txtCodigo.Text, Registro_ValorComparavel(txtFator, 1), xTipo, xValor);
+        }
+
+        /// <summary>
+        /// Equal numbers give equal text however they were typed. Text that is not a number is
+        /// returned trimmed, so it still counts as a change.
+        /// </summary>
+        private String Registro_ValorComparavel(MaskTextBox xTxt, decimal xValorSemVariacao = decimal.Zero)
+        {
+            decimal xValorTemp;
+            if (!Decimal.TryParse(xTxt.Text, out xValorTemp)) return xTxt.Text.Trim();
+
+            decimal? xValor = Registro_RetornarValorOuNulo(xTxt, xValorSemVariacao);
+            return xValor.HasValue ? xValor.Value.ToString("F" + xTxt.CasasDecimais) : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to discard the changes.
+        /// </summary>
+        private Boolean Registro_ConfirmarDescarte()
+        {
+            if (xValoresCarregados == null || xValoresCarregados == Registro_ValoresDaTela()) return true;
+
+            return MessageBox.Show("Existem alterações não gravadas. Deseja descartá-las?", TituloTela,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private Boolean Registro_VerificarCamposObrigatorios()
@@ -284,7 +325,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                FecharTela();
+                if (Registro_ConfirmarDescarte()) FecharTela();
                 e.Handled = true;
             }
         }
@@ -315,11 +356,12 @@
 
         private void BtnSair_Click(object sender, RoutedEventArgs e)
         {
-            FecharTela();
+            if (Registro_ConfirmarDescarte()) FecharTela();
         }
 
         private void BtnNovo_Click(object sender, RoutedEventArgs e)
         {
+            if (!Registro_ConfirmarDescarte()) return;
             // A new entry clears the form and also resets the banner and stops its timer.
             Registro_Limpar(true);
         }
